Endurance skill rates given as strings with a decimal point are read by the device's regional settings, so the same row yields a different HP rate or success rate, or none, on some devices. Both rates should come out the same everywhere.

SetEndurance turns hp_rate and success_rate into text with ToString and hands that text to float.Parse, and neither call says which culture to use. Both therefore follow the current culture of the device. For a JSON number this mostly cancels out, because the text is written and read with the same separator. For a numeric string, which the comment above promises to support, ToString returns the stored text untouched and only the parse depends on the region. The data is the same for every player, so its meaning should not vary with the phone's language.

Take an hp_rate of "12.5". Under an English culture the present line gives 12.5 / 1000, which is 0.0125. Under a German culture the point is a group separator, so the text reads as 125 and HpRate becomes 0.125, ten times too much. Under a French culture the point is not accepted at all, the parse throws, and SuccessRate is never assigned either. With the invariant culture all three give 0.0125. A plain 250 gives 0.25 both before and after.

Fixing only the parse would be wrong. A double of 12.5 would still be written as "12,5" on a German device, and an invariant parse would take that comma as a group separator and return 125. The conversion to text and the parse have to agree, so I use Convert.ToString and float.Parse with the same invariant culture, and keep the pair in one small helper so that the two rates cannot drift apart. Group and MaxCount are whole numbers with no decimal separator, so I leave them as they are.

A missing key still gives 0, the division by 1000 stays, and non-numeric text still throws. One result does shift: a string written with a decimal comma, such as "12,5", now reads as 125 on every device, as it already does under an English culture; JSON data probably never holds that form. A test should set the current culture to German and French and check "12.5" as a string, 12.5 as a double, and 250. How the JSON library itself reads fractional numbers under those cultures still has to be checked separately.

@@ -9,6 +9,7 @@
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRData
 {
@@ -72,9 +73,20 @@
 			// A missing key gives 0, and a non-numeric value throws into the caller's catch.
 			Group 		= ( skillParams.ContainsKey("group") ) 			? int.Parse	( skillParams["group"].ToString() ) 		: 0;
 			MaxCount 	= ( skillParams.ContainsKey("max_count") ) 		? int.Parse	( skillParams["max_count"].ToString() ) 	: 0;
-			// The rates are divided by 1000, so an hp_rate of 250 becomes 0.25.
-			HpRate 		= ( skillParams.ContainsKey("hp_rate") ) 		? float.Parse( skillParams["hp_rate"].ToString() ) / 1000.0f 	: 0.0f;
-			SuccessRate = ( skillParams.ContainsKey("success_rate") ) 	? float.Parse( skillParams["success_rate"].ToString() ) / 1000.0f 	: 0.0f;
+			HpRate 		= ParseRate( skillParams, "hp_rate" );
+			SuccessRate = ParseRate( skillParams, "success_rate" );
+		}
+
+		/// <summary>
+		/// Reads a rate and divides it by 1000, so an hp_rate of 250 becomes 0.25.
+		/// The value is written and parsed with the invariant culture, so "12.5" means the same
+		/// on every device whatever its regional settings are.
+		/// </summary>
+		private static float ParseRate( IDictionary<string, object> skillParams, string key )
+		{
+			if ( !skillParams.ContainsKey(key) ) { return 0.0f; }
+			string rateString = Convert.ToString( skillParams[key], CultureInfo.InvariantCulture );
+			return float.Parse( rateString, CultureInfo.InvariantCulture ) / 1000.0f;
 		}
 	}
 }
